Album content queries return every object type mixed together. A screen that wants only one type from an album has to fetch everything and discard the rest. That breaks paging: pages come back with uneven numbers of useful rows, and the count covers types the screen never displays. The most-recent lookup also prefers the highest object type over the newest row. Let callers restrict the album listing, paging, count and most-recent lookup to a single object type, with paging and count still agreeing. Leaving the type open must give exactly today's results.

The four queries that read the contents of an album select by parent and by deletion flags, and nothing else. ObjectTypeId appears in each of them, but only in the ORDER BY clause. So the type decides where a row lands in the result, never whether it is there at all. A caller interested in one type has no way to say so.

Paging is where this hurts most. The paged query sorts by ac.ObjectTypeId ascending and then by ac.CreatedDateTime descending, and applies LIMIT and OFFSET to that mixed set. Suppose album 7 holds 3 rows of type 1 and 45 rows of type 2, none deleted or pending delete. With limit 20 and skip 0, the first page is the 3 type 1 rows followed by 17 type 2 rows. A screen that displays only type 2 gets 17 usable items where it asked for 20.

The count has the matching problem. For the same album it returns 48, because its WHERE clause checks only IsDeleted, IsPendingDelete and ParentId. A type 2 screen that works out its page total from 48 is counting rows it throws away. Filtering in the caller cannot repair this, since the caller would have to read every page before it knew the real total.

The most-recent lookup goes wrong differently. It orders by ObjectTypeId DESC before CreatedDateTime DESC and takes one row. If an album has a type 2 row created at 10:00 and a type 1 row created at 12:00, it returns the 10:00 row. That may be exactly what its present callers want, so I leave that ordering alone, but somebody who needs the newest type 1 row cannot get it today.

The restriction therefore belongs in the WHERE clause of each query, ahead of the sort and the limit. With type 2 requested, the paged query for album 7 gives 20 type 2 rows at skip 0, 20 at skip 20 and 5 at skip 40, and the count gives 45. With type 1 requested, the most-recent lookup gives the 12:00 row: every candidate then has the same ObjectTypeId, so the first sort key no longer decides anything and the newest date wins.

I add an overload to each of the four methods that takes a nullable objectTypeId, and let the existing signatures call it with null. Adding an optional parameter to the existing methods looks shorter, but the class implements IAlbumContentRepository implicitly, and a changed parameter list would stop satisfying the interface. The photo service also calls these methods with their present arguments, and those calls have to keep compiling. Each overload has one more parameter than its sibling, so passing null raises no ambiguity.

Having the old signature delegate, instead of copying the query, matters for paging and count in particular. Two copies of the SQL per method would invite somebody to change one and forget the other. With one body each, the open case and the restricted case cannot drift apart in their joins, flags or ordering.

The condition itself comes from one small private helper, ObjectTypeCondition. It returns an empty string for null and a fragment such as " AND ac.ObjectTypeId == 2" for a value. Because each query puts the line break after the helper's result, a null type produces the same SQL text as today, character for character. That is the strongest guarantee I can give to existing callers, and it is easy to see in the code.

I write the type into the SQL text and do not bind it. Elsewhere a bound value would be my first choice, but the paged query already writes limit and skip the same way, and an int can only turn into a number. It also keeps albumId as the only bound argument, so the Query and ExecuteScalarAsync calls stay exactly as they are. I would not extend this to a string value, and the helper accepts only an int? for that reason.

The helper takes the column name because two of the queries use an alias and two do not. The listing joins Album as al, and the paged query joins two further tables. If one of those tables also has an ObjectTypeId column, an unqualified name in the WHERE clause would be ambiguous, so both pass ac.ObjectTypeId. The count and the most-recent lookup read from a single table and pass the plain name.

The differences between the queries stay put. The listing and the most-recent lookup still include rows that are pending delete, while paging and count still skip them. It is tempting to even that out while I am here, but it would change what present callers receive and has nothing to do with types. The new summaries mention it where it matters, so nobody expects the restricted listing to have the same length as the restricted count.

A type with no rows needs no special handling. The listing and the paged query find nothing, the count is 0, and the most-recent lookup gives null just as it does for an empty album. I do not reject unknown type numbers either: this class has no list of valid types, and an empty answer is an honest one. A null albumId in the most-recent lookup still matches nothing, whatever type is passed.

One thing remains outside this class. The application registers it under IAlbumContentRepository, so code that holds the interface reaches the new overloads only once the interface declares them too. That declaration is purely additive, but any other implementer or test double of the interface would probably need the same methods, which still has to be checked. Until then the existing members behave as before and the overloads are available on the class itself.

Tests should use an album with two types and at least one pending-delete row of each. They should pin that the restricted count equals the total number of rows reached by walking the restricted pages, that no page contains a foreign type, and that the restricted most-recent lookup picks the newest row of the lower type even when a higher type exists. A last case should compare the old signatures with the new ones given null and expect the same rows in the same order.

@@ -2,7 +2,9 @@
  * Reads and writes AlbumContent rows through the Query, Execute, ExecuteScalarAsync and
  * RunInTransaction helpers inherited from BaseRepository. The listing, lookup and count queries
  * skip soft-deleted rows (IsDeleted = 0). The paging and count queries also skip rows flagged
- * IsPendingDelete, so the count matches the rows that paging can reach. The sync methods find a
+ * IsPendingDelete, so the count matches the rows that paging can reach. The listing, paging, count
+ * and most-recent queries can be narrowed to one ObjectTypeId; a null type means every type. The
+ * paging and count queries narrow in the same way, so they still match. The sync methods find a
  * record by ClientId inside one transaction, then insert, update or delete it according to its
  * flags. The two FindQuery overrides give the base class its lookup expressions, matching by
  * ClientId or by primary key.
@@ -30,11 +32,23 @@
         /// </summary>
         public async Task<List<AlbumContent>> GetAlbumContentsByParentId(long albumId, CancellationToken token)
         {
+            return await GetAlbumContentsByParentId(albumId, null, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted children of albumId that have the given objectTypeId, newest
+        /// first. A null objectTypeId returns the children of every type, ordered by ObjectTypeId
+        /// and then newest first. Rows pending delete are included in both cases, so the list can
+        /// be longer than the number GetAlbumContentCount gives for the same type.
+        /// </summary>
+        public async Task<List<AlbumContent>> GetAlbumContentsByParentId(long albumId, int? objectTypeId, CancellationToken token)
+        {
             string sql = "SELECT ac.*, al.AlbumType as AlbumType\r\n" +
                         "FROM AlbumContent as ac\r\n" +
                         "LEFT JOIN Album as al\r\n" +
                         "ON ac.Id = al.Id\r\n" +
-                        "WHERE ac.IsDeleted = 0 AND ac.ParentId == ?\r\n" +
+                        "WHERE ac.IsDeleted = 0 AND ac.ParentId == ?" +
+                        ObjectTypeCondition("ac.ObjectTypeId", objectTypeId) + "\r\n" +
                         "ORDER by ObjectTypeId, CreatedDateTime desc";
 
             var results = await Query<AlbumContent>(sql, token, albumId).ConfigureAwait(false);
@@ -117,13 +131,25 @@
         /// </summary>
         public async Task<List<AlbumContent>> GetPagedAlbumContentById(long albumId, int limit, int skip, CancellationToken token)
         {
+            return await GetPagedAlbumContentById(albumId, null, limit, skip, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pages through the children of albumId that have the given objectTypeId, or through all
+        /// of them when it is null. The type is applied before limit and skip, so every page except
+        /// the last is full and skip counts only rows of that type. Use the GetAlbumContentCount
+        /// overload with the same objectTypeId to get the matching total.
+        /// </summary>
+        public async Task<List<AlbumContent>> GetPagedAlbumContentById(long albumId, int? objectTypeId, int limit, int skip, CancellationToken token)
+        {
             string sql = $"SELECT ac.*,\r\n" +
                          $"     ph.ClientId as PhotoClientId,\r\n" +
                          $"     thumbnail.FilePath as LocalThumbnailFilePath\r\n" +
                          $"     FROM {nameof(AlbumContent)} as ac\r\n" +
                          $"     LEFT JOIN {nameof(Photo)} as ph ON ac.ClientId = ph.ClientId\r\n" +
                          $"     LEFT JOIN {nameof(Thumbnail)} as thumbnail ON ac.ClientId = thumbnail.SourceClientId\r\n" +
-                         $"     WHERE ac.IsDeleted = 0 AND ac.IsPendingDelete = 0 AND ac.ParentId == ?\r\n" +
+                         $"     WHERE ac.IsDeleted = 0 AND ac.IsPendingDelete = 0 AND ac.ParentId == ?" +
+                         ObjectTypeCondition("ac.ObjectTypeId", objectTypeId) + "\r\n" +
                          $"     ORDER by ac.ObjectTypeId asc, ac.CreatedDateTime desc\r\n" +
                          $"     LIMIT {limit}\r\n" +
                          $"     OFFSET {skip}";
@@ -140,9 +166,20 @@
         /// </summary>
         public async Task<int> GetAlbumContentCount(long albumId, CancellationToken token)
         {
+            return await GetAlbumContentCount(albumId, null, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts the children of albumId that have the given objectTypeId, or all of them when it
+        /// is null. The filter is the one GetPagedAlbumContentById uses for the same objectTypeId,
+        /// so the total matches those pages. A type without rows in the album gives 0.
+        /// </summary>
+        public async Task<int> GetAlbumContentCount(long albumId, int? objectTypeId, CancellationToken token)
+        {
             string sql = "SELECT COUNT(Id)\r\n" +
                         "FROM AlbumContent\r\n" +
-                        "WHERE IsDeleted = 0 AND IsPendingDelete = 0 AND ParentId == ?\r\n" +
+                        "WHERE IsDeleted = 0 AND IsPendingDelete = 0 AND ParentId == ?" +
+                        ObjectTypeCondition("ObjectTypeId", objectTypeId) + "\r\n" +
                         "ORDER by ObjectTypeId asc";
 
             var results = await ExecuteScalarAsync(sql, token, albumId).ConfigureAwait(false);
@@ -157,9 +194,22 @@
         /// </summary>
         public async Task<AlbumContent> GetMostRecentPhotoFromAlbum(long? albumId, CancellationToken token)
         {
+            return await GetMostRecentPhotoFromAlbum(albumId, null, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the newest row of the given objectTypeId. All candidates then share one
+        /// ObjectTypeId, so only CreatedDateTime decides, and a row of a higher type no longer
+        /// wins over a newer one. A null objectTypeId keeps every type and puts the highest type
+        /// first. Rows pending delete are not excluded. Returns null when no row of that type
+        /// exists in the album or albumId is null.
+        /// </summary>
+        public async Task<AlbumContent> GetMostRecentPhotoFromAlbum(long? albumId, int? objectTypeId, CancellationToken token)
+        {
             string sql = "SELECT *\r\n" +
                         "FROM AlbumContent\r\n" +
-                        "WHERE IsDeleted = 0 AND ParentId == ?\r\n" +
+                        "WHERE IsDeleted = 0 AND ParentId == ?" +
+                        ObjectTypeCondition("ObjectTypeId", objectTypeId) + "\r\n" +
                         "ORDER BY ObjectTypeId DESC, CreatedDateTime DESC  \r\n" +
                         "LIMIT 1";
 
@@ -259,6 +309,23 @@
             return FindQueryByClientId(item.ClientId);
         }
 
+        /// <summary>
+        /// Builds the part of a WHERE clause that narrows a query to one object type. For example,
+        /// "ac.ObjectTypeId" and 2 give " AND ac.ObjectTypeId == 2". A null objectTypeId gives an
+        /// empty string, which leaves the query as it is. The number is written into the SQL text,
+        /// like limit and skip in the paging query, so the parent id stays the only bound
+        /// parameter. Queries that join other tables pass the column with its table alias.
+        /// </summary>
+        private static string ObjectTypeCondition(string column, int? objectTypeId)
+        {
+            if (!objectTypeId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $" AND {column} == {objectTypeId.Value}";
+        }
+
         private Expression<Func<AlbumContent, bool>> FindQueryByClientId(Guid clientId)
         {
             return a => a.ClientId == clientId;
